The paragraph jump window repeats itself in several places, which makes it awkward to maintain. The rule that keeps the number box inside its range is written twice, in two slightly different forms. The error-list double click reaches the jump by calling the button's click handler with the list as sender. The control setup spells out the same label and button properties line by line. Tidy this so that each rule lives in one place. Nothing the user sees should change, except that an out-of-range list entry below 1 should clamp instead of throwing.

The form has two jobs. It shows the paragraph count, the current paragraph and the paragraphs with errors, and it passes a chosen number to the main window's JumpDan. The main window creates it, keeps it in its jumpForm field and calls JumpDanShow whenever Program.isJumpShow is true. The test harness also pulls that same field out. So the public surface is the constructor and JumpDanShow, and both must keep working exactly as they do now. Everything I want to touch is private.

The first piece of duplication is the clamping of numDan.Value. JumpDanShow writes Math.Min(Math.Max(1, clsTenyaku.GenLineNum), numDan.Maximum) and hard-codes 1 as the lower bound, even though that bound really is numDan.Minimum. lstError_SelectedIndexChanged writes Math.Min((int)lstError.SelectedItem, numDan.Maximum) and clamps only from above. The two copies express the same rule: NumericUpDown throws when Value leaves Minimum..Maximum, so any number must be pulled into that range before it is assigned. They have already drifted apart. The list path has no lower clamp, so a 0 in lstErrorDanraku would throw ArgumentOutOfRangeException from the selection handler.

I want a single private SetDan(int) that clamps against numDan.Minimum and numDan.Maximum and then assigns. Math.Max and Math.Min have decimal overloads, and the int argument widens to decimal implicitly, so no casts are needed.

For JumpDanShow the result is the same as today, because Minimum is set to 1 in InitializeComponent. With 5 paragraphs, GenLineNum 0 gives Math.Max(1, 0) = 1 and then Math.Min(1, 5) = 1 under both the old and new lines. GenLineNum 9 gives 9 and then 5 under both.

For the list the result differs only where the old code throws. Selecting an entry of 7 while Maximum is 5 shows 5 under both versions. Selecting an entry of 0 throws today and shows 1 afterwards. I will name that difference in the task, since it is the one thing a user could notice.

I considered keeping the literal 1 and only moving the expression into a helper. Reading numDan.Minimum ties the clamp to the control's real bound, so the comment about Minimum being 1 stays true without a second copy of the number. The comment in JumpDanShow still explains why Maximum is kept at 1 or more, and the existing example values there remain correct. I only reword the clamp comment so it points at SetDan.

The second piece is the jump itself. lstError_DoubleClick calls btnJump_Click(sender, e) and passes the ListBox as sender into a handler that belongs to the button. It works because btnJump_Click ignores its arguments. Even so, it ties the list behaviour to the button handler's signature and reads as if the list were a button.

A small private method that calls Program.mainForm.JumpDan((int)numDan.Value), used by both handlers, states the intent directly. The remark that JumpDan ignores requests while navigation is locked moves with the call, so it stays next to the line it describes.

One thing I deliberately keep is that the double click does not look at btnJump.Enabled, exactly as now. With no paragraphs the error list is probably empty anyway, and adding a check would be a behaviour change that the task does not ask for.

The bulk of the repetition is in InitializeComponent. The two labels share AutoSize = true, the left column x of 12, and a name, and label2 also gets its text. The two buttons share the right column x of 150, the size 100×28, a name, a text, a tab index and a Click handler; only the top, name, text, tab index and handler differ.

Two static factory helpers, one for labels and one for buttons, cut each of these blocks down to a single line per control. Two constants for the column positions make it obvious that numDan, lstError and the labels line up on one side and the buttons on the other. The six Controls.Add calls become one Controls.AddRange with the controls in the same order. Because AddRange appends in array order, the z-order and default tab handling stay as they are.

The label helper sets Text unconditionally, so lblCount gets string.Empty. That equals a new Label's default, and JumpDanShow overwrites it on Load anyway.

I leave numDan and lstError inline. There is one of each, so a helper would add nothing. numDan also has to stay inside the BeginInit/EndInit bracket that the file already uses, since setting Minimum to 1 while initialisation is suspended avoids an intermediate coercion of Value. For the same reason its construction and BeginInit keep their place before the property assignments.

Labels and buttons are now constructed after SuspendLayout rather than before. That makes no difference, because none of them is parented to the form until the AddRange call, which still sits inside the suspended layout.

Naming matters for the callers. MainForm constructs the form with new DanJumpForm() and calls JumpDanShow, and the harness reads the jumpForm field on MainForm, not anything inside this class. The private field names lblCount, numDan, label2, lstError, btnJump and btnClose therefore stay as they are, and so do the Name strings given to the controls. The AcceptButton and CancelButton assignments keep referring to the same fields, so Enter still jumps and Esc still closes.

As for tests, the harness already reaches the form through jumpForm, so a check can drive it directly. It should confirm that JumpDanShow with GenLineNum 0 and 9 on a five-paragraph document shows 1 and 5. It should confirm that selecting a list entry above the count shows the count, and that selecting an entry of 0 now shows 1 instead of throwing. It should also confirm that a double click on a selected entry still reaches JumpDan with the shown number. A quick check that the six controls appear in Controls in their old order would guard the layout refactor.

@@ -24,6 +24,10 @@
         private Button btnJump;
         private Button btnClose;
 
+        // x positions of the two columns: number and list on the left, buttons on the right.
+        private const int LeftColumn = 12;
+        private const int RightColumn = 150;
+
         public DanJumpForm()
         {
             InitializeComponent();
@@ -39,9 +43,9 @@
             // numDan.Minimum is 1, so Maximum is kept at 1 or more even when the document has no
             // paragraphs.
             numDan.Maximum = Math.Max(1, count);
-            // NumericUpDown throws when Value falls outside Minimum..Maximum, so GenLineNum is
-            // clamped first. With 5 paragraphs, GenLineNum 0 shows 1 and GenLineNum 9 shows 5.
-            numDan.Value = Math.Min(Math.Max(1, clsTenyaku.GenLineNum), numDan.Maximum);
+            // SetDan clamps GenLineNum into Minimum..Maximum. With 5 paragraphs, GenLineNum 0
+            // shows 1 and GenLineNum 9 shows 5.
+            SetDan(clsTenyaku.GenLineNum);
             // The list is rebuilt from scratch each time, so it matches lstErrorDanraku after
             // joins, splits or retranslation have changed it.
             lstError.Items.Clear();
@@ -66,21 +70,35 @@
 
         private void btnJump_Click(object sender, EventArgs e)
         {
-            // JumpDan ignores the request while the main window's paragraph navigation is locked.
-            Program.mainForm.JumpDan((int)numDan.Value);
+            JumpToDan();
         }
 
         private void lstError_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting an error paragraph only fills in the number. The clamp keeps Value legal
-            // if the list holds a number above the current paragraph count.
-            if (lstError.SelectedItem != null) numDan.Value = Math.Min((int)lstError.SelectedItem, numDan.Maximum);
+            // Selecting an error paragraph only fills in the number. SetDan keeps Value legal
+            // if the list holds a number outside the current paragraph range.
+            if (lstError.SelectedItem != null) SetDan((int)lstError.SelectedItem);
         }
 
         private void lstError_DoubleClick(object sender, EventArgs e)
         {
-            // A double click jumps straight away by reusing the button handler.
-            if (lstError.SelectedItem != null) btnJump_Click(sender, e);
+            // A double click jumps straight away to the number the selection has filled in.
+            if (lstError.SelectedItem != null) JumpToDan();
+        }
+
+        /// <summary>
+        /// Puts a paragraph number into numDan. NumericUpDown throws when Value falls outside
+        /// Minimum..Maximum, so the number is clamped into that range first.
+        /// </summary>
+        private void SetDan(int dan)
+        {
+            numDan.Value = Math.Min(Math.Max(numDan.Minimum, dan), numDan.Maximum);
+        }
+
+        private void JumpToDan()
+        {
+            // JumpDan ignores the request while the main window's paragraph navigation is locked.
+            Program.mainForm.JumpDan((int)numDan.Value);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -93,53 +111,31 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblCount = new Label();
             this.numDan = new NumericUpDown();
-            this.label2 = new Label();
             this.lstError = new ListBox();
-            this.btnJump = new Button();
-            this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numDan)).BeginInit();
             this.SuspendLayout();
-            this.lblCount.AutoSize = true;
-            this.lblCount.Location = new Point(12, 12);
-            this.lblCount.Name = "lblCount";
-            this.numDan.Location = new Point(12, 34);
+            // lblCount gets its text from JumpDanShow.
+            this.lblCount = CreateLabel("lblCount", 12, string.Empty);
+            this.numDan.Location = new Point(LeftColumn, 34);
             this.numDan.Minimum = 1;
             this.numDan.Name = "numDan";
             this.numDan.Size = new Size(120, 20);
             this.numDan.TabIndex = 0;
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 66);
-            this.label2.Name = "label2";
-            this.label2.Text = "エラーのある段落(&E)";
-            this.lstError.Location = new Point(12, 88);
+            this.label2 = CreateLabel("label2", 66, "エラーのある段落(&E)");
+            this.lstError.Location = new Point(LeftColumn, 88);
             this.lstError.Name = "lstError";
             this.lstError.Size = new Size(120, 120);
             this.lstError.TabIndex = 1;
             this.lstError.SelectedIndexChanged += new EventHandler(this.lstError_SelectedIndexChanged);
             this.lstError.DoubleClick += new EventHandler(this.lstError_DoubleClick);
-            this.btnJump.Location = new Point(150, 30);
-            this.btnJump.Name = "btnJump";
-            this.btnJump.Size = new Size(100, 28);
-            this.btnJump.TabIndex = 2;
-            this.btnJump.Text = "ジャンプ(&J)";
-            this.btnJump.Click += new EventHandler(this.btnJump_Click);
-            this.btnClose.Location = new Point(150, 64);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(100, 28);
-            this.btnClose.TabIndex = 3;
-            this.btnClose.Text = "閉じる";
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnJump = CreateButton("btnJump", "ジャンプ(&J)", 30, 2, new EventHandler(this.btnJump_Click));
+            this.btnClose = CreateButton("btnClose", "閉じる", 64, 3, new EventHandler(this.btnClose_Click));
             this.AcceptButton = this.btnJump;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(264, 222);
-            this.Controls.Add(this.lblCount);
-            this.Controls.Add(this.numDan);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.lstError);
-            this.Controls.Add(this.btnJump);
-            this.Controls.Add(this.btnClose);
+            this.Controls.AddRange(new Control[] {
+                this.lblCount, this.numDan, this.label2, this.lstError, this.btnJump, this.btnClose });
             this.Font = new Font("MS UI Gothic", 9.75F);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "DanJumpForm";
@@ -152,5 +148,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates an auto-sized label in the left column.
+        /// </summary>
+        private static Label CreateLabel(string name, int top, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(LeftColumn, top);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a 100x28 button in the right column.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int top, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(RightColumn, top);
+            button.Name = name;
+            button.Size = new Size(100, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
